In the filter value tree sent to the client, a parent with only some values selected looks the same as one with none selected. Each node should also tell the client when its selection is partial, leaving existing node data unchanged, so the drop-down can reflect the real filter.

The ClientTreeViewNode constructor starts from the source node's IsChecked and ANDs in the Checked value of every child. That gives one boolean with two meanings when it is false: nothing below is selected, or something is but not everything. The distinction is lost as the loop runs, so a client that looks only at a node's own Checked value cannot recover it.

Take a year node that is itself checked, with January checked and February unchecked. Today it gets Checked false. With both months unchecked it also gets Checked false. I want a second boolean, PartiallyChecked, which is true in the first case and false in the second. With both months checked, Checked is true and PartiallyChecked is false.

I could turn Checked into a three-state value, but client code that treats it as a boolean would then break. A separate property leaves Checked computed exactly as it is now. The client could also walk Children and work the state out for itself, but the constructor already visits every child, so doing it here costs one more local variable. A child counts towards the flag when it is Checked or is itself PartiallyChecked, so a single selected day marks its month and then its year. The source node's own IsChecked must not count: a parent marked checked above only unchecked children has nothing selected beneath it and should not look partial.

Leaves never enter the loop, so they are never partial. If a parent's own IsChecked is false while all its children are checked, Checked stays false as today and the new flag is true, which is the more honest description. Tests should pin down the mixed, all and none cases, a selection two levels down, and that Checked keeps its value in each. The extra property probably reaches the client along with the others when the nodes are serialised, which is worth confirming; drawing the partial state remains the client script's job.

@@ -77,6 +77,12 @@
         public int Id { get; private set; }
         public bool Expanded { get; private set; }
         public bool Checked { get; private set; }
+        /// <summary>
+        /// True when the node is not checked as a whole but at least one node below it is, which
+        /// tells a mixed selection apart from an empty one. Always false for a node without
+        /// children.
+        /// </summary>
+        public bool PartiallyChecked { get; private set; }
         public List<ClientTreeViewNode> Children { get; set; }
 
         public ClientTreeViewNode(FilterValueNode filterValueNode)
@@ -89,13 +95,21 @@
             this.Expanded = filterValueNode.DateTimeGrouping < DateTimeGroupingType.MonthDayHour;
             this.Children = new List<ClientTreeViewNode>();
             bool isChecked = filterValueNode.IsChecked;
+            bool hasCheckedDescendant = false;
             foreach (FilterValueNode child in filterValueNode.Children)
             {
                 ClientTreeViewNode clientTreeViewNode = new ClientTreeViewNode(child);
                 isChecked = isChecked && clientTreeViewNode.Checked;
+                // A partially checked child passes the state up, so one selected value marks
+                // every level above it.
+                if (clientTreeViewNode.Checked || clientTreeViewNode.PartiallyChecked)
+                    hasCheckedDescendant = true;
                 this.Children.Add(clientTreeViewNode);
             }
             this.Checked = isChecked;
+            // The node's own IsChecked is left out here: a checked parent whose children are all
+            // unchecked has nothing selected below it.
+            this.PartiallyChecked = !isChecked && hasCheckedDescendant;
         }
     }
 }
